When the camera view starts, the first frame pitches the camera by a large, arbitrary amount, about 90 degrees when the phone is held upright, because the first accelerometer reading is compared against zero. The view should instead start at its current pitch and follow only real tilt changes.

checaDireccion turns the camera's pitch by 90 degrees for every unit of change in Input.acceleration.y since the previous frame. The previous value lives in anterior, which is a plain field and therefore starts at 0. So the first frame after arReady turns true does not measure a change at all. It adds the whole current y reading times 90. With the phone held upright, y is about -1, so x becomes the current pitch minus 90. The camera jumps to look at the sky or the floor, and every later delta builds on that wrong start. The comment even describes this first-frame effect, but it is not what anyone wants from a relative tilt control.

The fix is to use the first real reading only as the reference. A flag records whether anterior holds a sensor value yet. Until it does, the current y becomes anterior and the delta is zero. I considered seeding anterior in Start, after the feed starts. However, the sensor has probably not reported anything that early, so Start would likely read a zero vector and the jump would just move to the next frame. For the same reason, the first-reading branch ignores an all-zero acceleration vector. A real reading always includes gravity, so an exact zero means nothing has arrived yet. In that case x is set to the current pitch and the method returns, so the rotation in Update keeps the present pitch.

Examples. The phone is upright at y = -0.98 and the pitch is 0. Today the first frame gives x = 0 + (-0.98 - 0) * 90 = -88.2. With the change it gives 0. On the next frame y is -0.88, which gives 9 degrees of tilt, the same as today's per-frame rule. On a machine without an accelerometer, the vector is always zero. Today x stays at the current pitch because the delta is 0, and with the change the early return gives the same result. Yaw, roll and the debug text are untouched.

A test should pin down that the first frame with a nonzero acceleration leaves the pitch unchanged, and that later frames still add 90 times the difference. The comment above the formula must also stop claiming that the first frame adds y times 90.

@@ -28,6 +28,8 @@
     private float startY;
     private float maximoMov = 5;
     private float anterior, nuevo;
+    // False until a real accelerometer reading has been taken as the reference in anterior.
+    private bool tieneLectura;
     private float x;
     // Use this for initialization
     void Start()
@@ -101,9 +103,20 @@
     void checaDireccion()
     {
         // Pitch changes by 90 degrees per unit change in acceleration y since the last frame. For
-        // example, -0.5 to -0.4 adds 9 degrees. anterior starts at 0, so the first frame adds y
-        // times 90.
+        // example, -0.5 to -0.4 adds 9 degrees. The first real reading only becomes the reference,
+        // so the camera keeps its starting pitch instead of jumping by y times 90.
         nuevo = Input.acceleration.y;
+        if (!tieneLectura)
+        {
+            // An all-zero vector means the sensor has not reported yet; a real reading has gravity.
+            if (Input.acceleration.sqrMagnitude == 0f)
+            {
+                x = transform.eulerAngles.x;
+                return;
+            }
+            anterior = nuevo;
+            tieneLectura = true;
+        }
         x = transform.eulerAngles.x + (nuevo - anterior) * 90;
         anterior = nuevo;
     }
